Creeps keep their full speed however sharply they are turning. Because their turning is limited, one that suddenly wants to go back the way it came swings out in a wide arc first, and nothing can be set to tighten it. Please make it possible, when the movement system is created, to have creeps slow down in sharp turns, choosing the angle where slowing starts and the share of speed left when the wanted direction is straight behind. Out-of-range values should be clamped. It must be off by default with movement unchanged, and runaway circling should never be affected.

In normal steering a creep turns its facing toward moveDir at a limited angular speed and moves at its speed. The step is normal * speed * LockStepConst.fixedTime, where normal is the new facing after it has been normalized and cut off. The step therefore always has the same length for a given speed, whatever moveDir asks for. Only the direction shows that the creep is turning at all.

That is fine for gentle corrections, but it looks wrong for sharp ones. A creep whose target direction flips behind it keeps going at full speed along a facing that mostly points away from where it wants to be. The arc it draws has a radius of roughly its speed divided by its angular speed, so fast creeps with slow turning swing widest. The constructor takes only the contexts, so whoever sets up the systems has no say in this.

The missing piece is a link between how far off the facing still is and how long the step is. I want two values: the angle up to which full speed is kept, and the share of speed left when moveDir lies straight behind. Between those two points the share should fall evenly. An even fall starting at 1 means there is no jump in speed when a creep crosses the threshold, which a plain on/off slowdown would produce.

I measure the angle from the new facing, not the one the creep had before the step. The movement goes along normal, so the angle between normal and moveDir is the one that says how useful this step is. It also means that a creep which comes back inside the threshold within a step gets its full speed in that same step.

Raising the angular speed would also tighten the arc, but it changes how fast creeps face their target, which is a different matter for balance. It also comes from the config table plus a round bonus, so it would touch every turn, not just the sharp ones. Reading the two new values through DGameUtil.GetChange, as the constructor does for keys 808, 809 and 810, would need new entries in data that I would rather not depend on here. Optional constructor parameters keep the choice in code and leave the tables alone.

The defaults are an angle of 90 and a rate of 1, and a rate of 1 means off. LogicUpdateSystems creates the system with new CreepMoveSystem(contexts), and that line still compiles and still gets today's movement. When the option is off, the helper returns 1f before it computes any angle, and multiplying a float by exactly 1 does not alter it. That matters in a lockstep game, where even a tiny drift in the default path would be a real change.

Take a speed of 6 and suppose fixedTime is 1/60, with the new facing still 132 degrees away from moveDir. At present the step is 0.1 long. With an angle of 90 and a rate of 0.25, the creep is 42 of the 90 degrees past the threshold, or about 0.467 of the way. The share is then 1 minus 0.75 times 0.467, about 0.65, and the step becomes about 0.065. With the defaults it stays at 0.1.

For the same creep with 87 degrees left, the present step is 0.1 and the new one is 0.1 too, since 87 is within the threshold. With moveDir straight behind the new facing, the present step is still 0.1, while the configured share of 0.25 brings it down to 0.025. Those cases cover the flat part, the slope and the far end of the curve.

A rate of 0 is allowed and does not trap a creep. The facing is stored from normal and does not depend on the step length, so the creep goes on turning on the spot and picks up speed as moveDir comes round. An angle of 180 leaves no range to slow down in, and Mathf.InverseLerp returns 0 when both ends are equal, so that combination means full speed and not a division by zero. Inputs outside 0 to 180 or 0 to 1 are clamped in the constructor, so a rate of 2 cannot turn into a speed boost. If moveDir is so short that it is cut down to nothing, Vector3.Angle gives 0 and the creep keeps its full speed.

Determinism needs some care when the option is on. The surrounding code passes its vectors through BattleUtils.CutOff5, probably to keep small float differences from spreading between clients, so I pass the computed share through it as well. Every client in a match also has to use the same two values, and I say so where they are stored. If they ever came from a local preference, clients would drift apart, and nothing in this class could detect that.

Runaway circling stays out of it. There the creep is meant to keep turning at its own runaway speed, and slowing it because it is not heading for moveDir would defeat the purpose. Using the share only in the line that builds the normal step is enough for that. The comment above that line says the step length is speed times fixedTime, which stops being the full story, so it has to mention the share. The header description needs the same addition.

A test should first pin the default: with only the contexts given, the movement for a sharp turn must equal the present result exactly. Then, with an angle of 90 and a rate of 0.25, it should check a turn with less than 90 degrees left, one with about 132 degrees left and one close to straight behind, allowing a small tolerance for the cut-off. The stored facing should be the same with the option on or off. A runaway creep should also get the same movement either way, and out-of-range arguments should behave like the nearest valid ones.

@@ -1,7 +1,9 @@
 /*
  * Sets each creep's movement, facing and rotation for one fixed step. A dead creep or one
  * digesting a bite (Xiaohua) stands still. Otherwise the creep turns its facing toward moveDir at
- * a limited angular speed and moves at its speed. While runawayTime is set, it instead circles by
+ * a limited angular speed and moves at its speed. Optionally it slows down in sharp turns: the
+ * further moveDir lies off the new facing beyond a chosen angle, the shorter the step. This is off
+ * by default and never applies to running away. While runawayTime is set, it instead circles by
  * turning its previous facing, at a runaway speed that grows with each round. The angular speed
  * comes from the config table for the current time index, plus a capped bonus per round. The
  * movement is only stored here; applying it to the position is left to other systems.
@@ -43,7 +45,33 @@
     float NPCMaxAngle;
     float Value810;
 
-    public CreepMoveSystem(Contexts contexts)
+    /// <summary>
+    /// Angle in degrees between the new facing and moveDir up to which a creep keeps its full
+    /// speed. Beyond it the speed falls evenly until moveDir lies straight behind the creep.
+    /// </summary>
+    private readonly float _sharpTurnAngle;
+
+    /// <summary>
+    /// Share of the speed, 0 to 1, that is left when moveDir lies straight behind the creep. At 1
+    /// the slowdown is off.
+    /// </summary>
+    private readonly float _sharpTurnRate;
+
+    /// <summary>
+    /// With only the contexts given, creeps keep their full speed in every turn.
+    /// </summary>
+    /// <param name="contexts">The contexts that hold the creeps and the game status.</param>
+    /// <param name="sharpTurnAngle">
+    /// Degrees off the wanted direction at which a creep starts to slow down, clamped to 0..180.
+    /// </param>
+    /// <param name="sharpTurnRate">
+    /// Share of the speed left when the wanted direction is straight behind, clamped to 0..1.
+    /// The default of 1 turns the slowdown off.
+    /// </param>
+    public CreepMoveSystem(
+        Contexts contexts,
+        float sharpTurnAngle = 90f,
+        float sharpTurnRate = 1f)
     {
         _gameContext = contexts.game;
         _group = contexts.game.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.Creep, GameMatcher.MoveDir, GameMatcher.Position));
@@ -53,6 +81,10 @@
         NPCAngleAdd = DGameUtil.GetChange(808);
         NPCMaxAngle = DGameUtil.GetChange(809);
         Value810 = DGameUtil.GetChange(810);
+
+        // Both values change the simulation, so every client in a match must use the same ones.
+        _sharpTurnAngle = Mathf.Clamp(sharpTurnAngle, 0f, 180f);
+        _sharpTurnRate = Mathf.Clamp01(sharpTurnRate);
     }
 
 
@@ -121,9 +153,13 @@
                 normal.Normalize();
                 BattleUtils.CutOff5(ref normal);
 
+                // Measured from the new facing, because that is the direction of this step.
+                float turnSpeedRate = GetTurnSpeedRate(normal, moveDir);
+
                 // The direction is normalized, so the step length is speed times fixedTime,
-                // whatever the length of moveDir.
-                movement = normal * speed * LockStepConst.fixedTime;
+                // whatever the length of moveDir. Only the optional sharp-turn slowdown shortens
+                // it; the facing below turns equally fast either way.
+                movement = normal * speed * turnSpeedRate * LockStepConst.fixedTime;
                 entity.ReplaceFacing(new Vector2(normal.x, normal.z));
 
                 var rotation = Quaternion.LookRotation(normal);
@@ -185,4 +221,31 @@
 
     }
 
+    /// <summary>
+    /// Share of its speed, 0 to 1, that a creep keeps while it still has to turn from newFacing to
+    /// wantedDir. Example: with an angle of 90 and a rate of 0.25, a creep that is 132° off keeps
+    /// about 0.65 of its speed.
+    /// </summary>
+    private float GetTurnSpeedRate(Vector3 newFacing, Vector3 wantedDir)
+    {
+        // Slowdown is off.
+        if (_sharpTurnRate >= 1f)
+        {
+            return 1f;
+        }
+
+        float angleLeft = Vector3.Angle(newFacing, wantedDir);
+        if (angleLeft <= _sharpTurnAngle)
+        {
+            return 1f;
+        }
+
+        // 0 at the threshold, 1 when the wanted direction is straight behind.
+        float sharpness = Mathf.InverseLerp(_sharpTurnAngle, 180f, angleLeft);
+        float rate = Mathf.Lerp(1f, _sharpTurnRate, sharpness);
+
+        // Cut off like the directions used for the movement.
+        return BattleUtils.CutOff5(rate);
+    }
+
 }
